The simulated flasher repeats itself in ways that make it easy to get wrong. The port that always reports in use carries two names, one of them calling it supported. The output file's name is spelled out twice, and both port errors repeat the same lookup of an English and a UI-language text. Someone changing one copy can miss the other. State each of these once, so the simulated port rules can be read at a glance. Results stay as they are: the same ports, messages, exception types, precedence between errors, and returned path.

This class fakes port checks and tool output, so its value lies in being obvious. At present three small facts are each written more than once. None of the copies disagree today, so this is not a bug fix. It is a matter of making the next change to a port, a message or the output file a change in one spot.

The first is the in-use port. "COM17" is held by the private constant SupportedPort5, and the public PortInUse is only an alias for it. ExistentPorts then lists the private name while CheckPorts compares against the public one, so a reader has to follow the alias to see that both mean the same port. The name is also misleading: SupportedPort2 to SupportedPort4 pass the check, while this one always yields an error. I give PortInUse the literal directly and list it in ExistentPorts. SupportedPort5 is private, so nothing outside the class can depend on it, and PortInUse remains a public constant with the same value.

The second is the file name. GetSfhPath builds the target path with "SFHOutput.txt" and then spells the same name again at the end of the embedded resource name. It also asks for the executing assembly twice. One private constant for the name and one local for the assembly cover that. I am tempted to swap the "//" concatenation for Path.Combine, but that would alter the returned string, and whoever consumes it is outside this change. The separator stays.

The third is the largest. Each branch in CheckPorts looks up a property name from Strings twice, once for the English text in errorMsg and once for the UI-language text in the exception. If someone changed the key in only one of those calls, the log text and the exception would describe different faults. Only two things really differ between the branches: the key, and how the exception is built. The missing port becomes an ArgumentException with the port as parameter name, and the busy port becomes an IOException with ": " and the port appended to the text.

So I add a private helper, CreatePortError, which takes the key and a function that turns the UI text into an exception. It fills errorMsg and returns the exception. Holding the key in a local per branch would be a lighter step, but the English and UI pairing would still be written twice. A helper that switches on the exception type would pull the differences away from the conditions that explain them. Passing a small lambda leaves each branch saying which exception it makes. The key is still obtained through ReflectionHelper.GetPropertyName with the same expression, so the resource lookup is unchanged.

I also consider replacing the loop with two queries, first for any missing port and then for the busy one. It reads well, but it shifts corner cases. A null entry in ports counts as missing today, and a FirstOrDefault search could not tell that null from finding nothing. A null array would also fail with a different exception. The loop stays, and only the membership test becomes ExistentPorts.Contains(port), which compares strings by value just as the present Any with == does.

Take ["COM17", "COM9"]. Under the present code the first pass sets the in-use text and an IOException, then the second pass finds COM9 missing, overwrites both with the Port_doesn_t_exists text and an ArgumentException whose parameter name is COM9, and breaks. Under the new code the first pass gets the same pair from CreatePortError, and the second pass replaces both in the same way before the break. With ["COM2", "COM17"], both versions pass over COM2 and end with an IOException whose message ends in ": COM17".

Because errorMsg is an out parameter of the helper and the exception is its return value, the two are always replaced together, which matters for that overwrite case. The lambdas capture only port, the loop variable, and the helper runs them immediately, so there is no question of a later iteration's value leaking in. The out parameters themselves are never captured, which the compiler would refuse anyway.

Existing tests start the simulator with SupportedPort1 and SupportedPort2, and those constants keep their names and their places in the array. A test worth having would pin the precedence: a busy port followed by a missing one gives the ArgumentException, and a busy port after a free one gives the IOException. CheckPorts is protected, so such a test would probably go through Start or a small subclass.

@@ -22,9 +22,11 @@
 		public const string SupportedPort2 = "COM2";
 		public const string SupportedPort3 = "COM3";
 		public const string SupportedPort4 = "COM4";
-		private const string SupportedPort5 = "COM17";//Simulated port in use
-		public const string PortInUse = SupportedPort5;
-		public static string[] ExistentPorts = { SupportedPort1, SupportedPort2, SupportedPort3, SupportedPort4, SupportedPort5 };
+		public const string PortInUse = "COM17";//Simulated port in use: it exists, but always gives an error
+		public static string[] ExistentPorts = { SupportedPort1, SupportedPort2, SupportedPort3, SupportedPort4, PortInUse };
+
+		// Name of the extracted file, and the last part of the embedded resource name
+		private const string SfhOutputFileName = "SFHOutput.txt";
 
 		public SpSfhFlasherSimulator(ILogger<SpSfhFlasherBase> logger)
 			: base(logger)
@@ -35,8 +37,9 @@
 		{
 			// The resource is written beside the executing assembly on every call, and that file
 			// path is returned.
-			var path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "//" + "SFHOutput.txt";
-			Assembly.GetExecutingAssembly().ExtractEmbeddedResourceToFile("CalreTec.TIBootAndFlash.Resources.SFHOutput.txt", path);
+			var assembly = Assembly.GetExecutingAssembly();
+			var path = System.IO.Path.GetDirectoryName(assembly.Location) + "//" + SfhOutputFileName;
+			assembly.ExtractEmbeddedResourceToFile("CalreTec.TIBootAndFlash.Resources." + SfhOutputFileName, path);
 			return path;
 		}
 
@@ -49,21 +52,32 @@
 			{
 				// A missing port ends the loop at once. The in-use case does not, so a later
 				// missing port replaces it: ["COM17", "COM9"] ends with the "doesn't exist"
-				// ArgumentException. errorMsg gets the English text and the exception gets the
-				// UI-language text, with the port name passed as the parameter name.
-				if (!ExistentPorts.Any(x => x == port))
+				// ArgumentException, which has the port name as its parameter name.
+				if (!ExistentPorts.Contains(port))
 				{
-					errorMsg = WpfLocExtHelper.GetUiEnglishString(ReflectionHelper.GetPropertyName(() => Strings.Port_doesn_t_exists));
-					exc = new ArgumentException(WpfLocExtHelper.GetUiString(ReflectionHelper.GetPropertyName(() => Strings.Port_doesn_t_exists)), port);
+					exc = CreatePortError(
+						ReflectionHelper.GetPropertyName(() => Strings.Port_doesn_t_exists),
+						uiMsg => new ArgumentException(uiMsg, port),
+						out errorMsg);
 					break;
 				}
 
 				if (port == PortInUse)
 				{
-					errorMsg = WpfLocExtHelper.GetUiEnglishString(ReflectionHelper.GetPropertyName(() => Strings.Port_already_in_use));
-					exc = new IOException(WpfLocExtHelper.GetUiString(ReflectionHelper.GetPropertyName(() => Strings.Port_already_in_use)) + ": " + port);
+					exc = CreatePortError(
+						ReflectionHelper.GetPropertyName(() => Strings.Port_already_in_use),
+						uiMsg => new IOException(uiMsg + ": " + port),
+						out errorMsg);
 				}
 			}
+		}
+
+		// Both texts of a port error come from the same resource: errorMsg gets the English text,
+		// and the exception is built from the UI-language text.
+		private static Exception CreatePortError(string messageKey, Func<string, Exception> createException, out string errorMsg)
+		{
+			errorMsg = WpfLocExtHelper.GetUiEnglishString(messageKey);
+			return createException(WpfLocExtHelper.GetUiString(messageKey));
 		}
 
 		protected override ISfhFlasher GetFlasher()
